Once the curse feeds Ormr, his mist trick changes only in how often it comes: he still vanishes once and returns behind the one he is already fighting. In a group, everyone else can ignore the mist, so the last stage plays much like the ones before it. Once fed, a single vanish should carry him on to others near him, up to three people in all and nobody twice, with a short time in sight between. The calm after a vanish should stay as long as now. Before he is fed, or against a lone player, nothing should change.

The vanish has one shape today. `Run` checks that the target is within `VanishReach`, sets `nextVanish`, and starts `Vanish(target)`. The coroutine raises the hidden flag, waits `VanishFor`, moves him behind that same target, clears the flag and ends. The only thing the stage decides is the interval: `VanishEveryFed`, 12 seconds, in place of `VanishEvery`, 16 seconds. So being fed makes the trick more frequent but does not make it a different threat.

The reason it feels flat in a group is that the target is fixed before the mist and never looked at again. Whoever he is fighting has to turn round; an archer ten metres off has nothing to do. The natural place to add pressure is inside the vanish itself, because the hiding, the placement and the return already work and are already synced through one flag.

One option is simply to lower `VanishEveryFed`. That gives more vanishes, but each still goes to the target he already has, and with a single target it would be a harsher fight for the person who least needs it. Another is to pick a random player in `Run` in place of the target. That spreads the trick around but loses the link between whom he fights and whom he goes for, and would alter the earlier stage too unless it were gated. I prefer to keep the first pass exactly as it is and let a fed vanish go on to others afterwards.

So `Vanish` takes a number of passes and loops. `Run` hands it `PassesFed`, which is 3, when the stage has reached `FedStage`, and 1 otherwise. With 1, the loop body runs once and does what the coroutine does now: mist, flag, wait, the check on owner and target, the move, flag cleared. I settle the count when the vanish starts, so crossing into the fed stage while he is in the mist does not lengthen a vanish that began as a single one.

From the second pass on, he first stands in sight for `BetweenPasses`, 2.5 seconds. Without that pause the passes would blur into about four seconds of a boss nobody can see, which is frustrating and not frightening. The pause also matters for the other machines, since they learn of the mist from the flag in the ZDO: it has to stay cleared long enough for each of them to show him again. 2.5 seconds should leave ample room for that, and gives the person he came for time to turn and strike.

The next one is chosen only after that pause, from where people stand at that moment. `NextTarget` goes through the players, skips the dead and anyone already in the `visited` list, drops anyone beyond `VanishReach` of his present position, and keeps the farthest of the rest. Farthest is deliberate: the nearest would usually be whoever is in melee beside his last target, while the trick is most interesting when it reaches those who hang back. Reusing `VanishReach` keeps one meaning of close for every pass, so 15 metres exactly is still in reach, as it is in `Run`.

The `visited` list also gives the right answer for a lone player. His first target goes on the list, no other player is found after the pause, and the loop breaks while he is already in sight. The lone player sees one vanish, at the same interval as now. If the first target is some creature that is not a player, the player beside it is still eligible for the second pass, which seems fair.

The timer needs care. `nextVanish` is set before the coroutine starts, which is worth keeping because a vanish that ends early still waits out its interval. But three passes with two pauses take 8.6 seconds, and against a 12 second interval counted from the start that would leave only 3.4 seconds before the next series. I therefore push `nextVanish` back by `BetweenPasses + VanishFor`, 3.7 seconds, each time a further pass really begins. When nobody new is in reach, nothing is added.

Take a fed Ormr starting a vanish at time 100 on a player we call A, with B and C near enough throughout. Under the present lines `nextVanish` becomes 112, he reappears behind A at about 101.2, and 10.8 seconds pass before he may vanish again. Under the new lines he comes back behind A at 101.2, goes into the mist again at 103.7, comes out behind the farther of B and C at 104.9, goes again at 107.4 and comes out behind the last at 108.6. `nextVanish` has moved to 119.4, so the calm after the series is again 10.8 seconds.

Before he is fed, the same start at 100 gives `nextVanish` at 116 and one pass, under both the present and the new lines. A fed Ormr facing only A gets 112 and one pass under both as well; the coroutine merely lingers for the 2.5 second pause before it finds nobody and lets `vanishing` drop, which is long over by 112.

Failure paths have to hold for every pass and not only the first. `vanishing` stays true through the pauses too, because otherwise `Run` could start a second vanish between two passes if its time had come. If ownership is lost during a pause, no next target is taken and he is already visible, so there is nothing to undo. If ownership goes or the target dies during the mist, the existing handling applies: the flag is cleared if this machine may still write it, and the whole vanish ends instead of moving on. I would not continue to another person there, since coming back where he stood is already the established answer to a lost target.

The placement moves into its own method, `ComeBehind`, with its search for ground and its turn towards the target left as they are. The loop is then readable as a sequence of passes, and clearing the flag sits right after the call, so he is shown again whether or not ground was found. A failed placement counts as a pass and its target counts as visited; trying the same bad ground again straight away would gain nothing.

One thing remains to be checked in play. `ComeBehind` turns him to face the new person but does not tell his AI whom to attack. The AI probably picks its target afresh every couple of seconds and favours whoever is close, which is part of why I make the pause 2.5 seconds and not one. If he turns back to his old target too readily, that is a matter for the AI side and not for the mist. Elsewhere the component is only attached with `AddComponent<OrmrFight>()`, and `Vanish` is private, so its extra parameter touches no caller outside the class.

A test should pin down the count and the order: fed with four players in reach, exactly three are visited, none twice, and each later one is the farthest unvisited at the moment of choosing. It should check that a player at 16 metres is never chosen, that a lone player and the earlier stage both get a single pass with `nextVanish` unmoved, and that each further pass adds 3.7 seconds. Finally, the hidden flag should be false after every way out of the loop on a machine that still owns him, with `vanishing` false as well.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IslandsOfValheim;
@@ -6,7 +7,8 @@
 /// <summary>
 /// Ormr, the frigate's ghost. At two thirds of his health he calls two shades up around him.
 /// At a third the curse feeds him: from then on he heals by a share of the damage he deals.
-/// <para>The host now and then turns him to mist and brings him back behind his target.
+/// <para>The host now and then turns him to mist and brings him back behind his target. Once he
+/// is fed, he goes on through the mist to others near him, one after another.
 /// While he is in the mist, he is hidden on every machine.</para>
 /// </summary>
 internal class OrmrFight : BossFight
@@ -22,11 +24,17 @@
 
     /// <summary>
     /// Used in place of VanishEvery once the stage reaches FedStage; the next vanish is timed from
-    /// when the last one started.
+    /// when the last one started, and put off by the length of each further pass.
     /// </summary>
     private const float VanishEveryFed = 12f;
 
-    /// <summary>The vanish only happens if his target is this close.</summary>
+    /// <summary>Fed, he goes through the mist up to this many times in one vanish.</summary>
+    private const int PassesFed = 3;
+
+    /// <summary>He stands in sight for this long between two passes.</summary>
+    private const float BetweenPasses = 2.5f;
+
+    /// <summary>The vanish only happens if his target is this close, and so does each further pass.</summary>
     private const float VanishReach = 15f;
 
     /// <summary>He is mist for this long, then appears behind the target.</summary>
@@ -128,31 +136,61 @@
 
         // The timer is set before the coroutine starts, so a vanish that ends early still waits
         // out the full interval.
-        nextVanish = Time.time + (stage >= FedStage ? VanishEveryFed : VanishEvery);
-        StartCoroutine(Vanish(target));
-    }
-
-    /// <summary>Host only: he turns to mist, then comes back behind the target.</summary>
-    private IEnumerator Vanish(Character target)
-    {
-        // Set before the wait so Run neither starts a second vanish nor clears the hidden flag
-        // meanwhile.
+        bool fed = stage >= FedStage;
+        nextVanish = Time.time + (fed ? VanishEveryFed : VanishEvery);
+        // The passes are settled here, so being fed halfway through does not lengthen a vanish.
+        StartCoroutine(Vanish(target, fed ? PassesFed : 1));
+    }
+
+    /// <summary>
+    /// Host only: he turns to mist, then comes back behind the target. With more than one pass he
+    /// goes on to others near him, never to the same one twice.
+    /// </summary>
+    private IEnumerator Vanish(Character target, int passes)
+    {
+        // Held through every pass and the waits between them, so Run neither starts a second
+        // vanish nor clears the hidden flag meanwhile.
         vanishing = true;
-        OrmrBossFight.Mist(transform.position, false);
-        nview.GetZDO().Set(HiddenKey, true);
-
-        yield return new WaitForSeconds(VanishFor);
-        // After the wait he may have lost ownership or the target may be gone or dead; he is then
-        // shown where he stood.
-        if (!Owner || target == null || target.IsDead())
-        {
-            // Only the owner may write the ZDO, so the flag is cleared only when this machine
-            // still owns him.
-            if (nview != null && nview.IsValid() && nview.IsOwner()) nview.GetZDO().Set(HiddenKey, false);
-            vanishing = false;
-            yield break;
-        }
-
+        var visited = new List<Character>();
+        for (int pass = 0; pass < passes; pass++)
+        {
+            if (pass > 0)
+            {
+                // In sight for a while, so the one he came for can answer.
+                yield return new WaitForSeconds(BetweenPasses);
+                // Nobody new in reach, or no longer the owner: he is already shown, so it just ends.
+                target = Owner ? NextTarget(visited) : null;
+                if (target == null) break;
+                // The calm after a long vanish stays as long as after a single pass.
+                nextVanish += BetweenPasses + VanishFor;
+            }
+
+            visited.Add(target);
+            OrmrBossFight.Mist(transform.position, false);
+            nview.GetZDO().Set(HiddenKey, true);
+
+            yield return new WaitForSeconds(VanishFor);
+            // After the wait he may have lost ownership or the target may be gone or dead; he is
+            // then shown where he stood, and no further pass follows.
+            if (!Owner || target == null || target.IsDead())
+            {
+                // Only the owner may write the ZDO, so the flag is cleared only when this machine
+                // still owns him.
+                if (nview != null && nview.IsValid() && nview.IsOwner()) nview.GetZDO().Set(HiddenKey, false);
+                break;
+            }
+
+            ComeBehind(target);
+            // Reached whether or not a spot was found, so he never stays mist after a full pass.
+            nview.GetZDO().Set(HiddenKey, false);
+        }
+
+        vanishing = false;
+    }
+
+    /// <summary>Puts him behind the target and facing them, if there is ground to stand on.</summary>
+    private void ComeBehind(Character target)
+    {
         // Behind wherever they are by the time he gets back, else to either side.
         Vector3 behind = target.transform.position - target.transform.forward * Behind;
         // Tries behind first, then the target's right, then left; if no ground is found he stays
@@ -181,10 +219,24 @@
             OrmrBossFight.Mist(spot.Value, true);
             Plugin.Debug($"Ormr comes out of the mist behind {target.m_name}");
         }
-
-        // Reached whether or not a spot was found, so he never stays mist after a full vanish.
-        nview.GetZDO().Set(HiddenKey, false);
-        vanishing = false;
+    }
+
+    /// <summary>The farthest living player within VanishReach he has not visited yet, or null.</summary>
+    private Character NextTarget(List<Character> visited)
+    {
+        Character next = null;
+        // The farthest is taken, so those who hang back from the fight are reached too.
+        float farthest = -1f;
+        foreach (Player player in Player.GetAllPlayers())
+        {
+            if (player == null || player.IsDead() || visited.Contains(player)) continue;
+            float distance = Vector3.Distance(player.transform.position, transform.position);
+            if (distance > VanishReach || distance <= farthest) continue;
+            farthest = distance;
+            next = player;
+        }
+
+        return next;
     }
 
     /// <summary>Calls his shades up around him, after a short spawn effect at each spot.</summary>
